The city view can only be moved one city forwards or back. A caller that wants a particular city has to know which one is showing and repeat the step, setting off an animation and an index update for every city on the way. Let callers go straight to a given city with a single normal move. Requests for a city outside 0 to 3, or for the current one, should do nothing. Single steps must behave as before.

Today the only ways to travel are relative. MoveToNext raises index by one and MoveToPre lowers it by one, and each then does the whole move itself: it kills the running container tween, picks a position according to drag, starts a one-second tween, tells CityPage the new index and moves the clouds. Nothing here takes a destination. A map button or a guide that wants one particular city would have to work out how far away it is and call a step in a loop.

Such a loop ends in the right place but does wasted work. Take index 3 with city 1 wanted. Two calls to MoveToPre(true) set index to 2, start a tween to GetCityPagePos(2), call SetCityIndex(2) and CloudMove(2), then kill that tween at once and do it all again for 1. CityPage hears about city 2 although the player never stops there. With the new lines, MoveToCity(1) sets index to 1 and makes the move once, so CityPage is only told about 1. MoveToCity(4) and MoveToCity(-1) return before touching anything.

I want the move to exist once, so I put it in a private MoveToIndex that takes the target and the drag flag, and let both steps and the jump use it. The code that follows the index change in MoveToNext can serve as that shared body; it has to match what MoveToPre does now, which I will check line against line. Adding a third copy for the jump would be quicker, but any later change to the duration or the clouds would then need making three times.

The steps call MoveToIndex rather than the public MoveToCity, and their own early returns stay where they are. Sending them through MoveToCity would put a second range check on them, and if index ever started above 3, a step back that works today could be refused. Asking for the city already held in index is ignored, so a move already heading there is left to finish instead of being restarted. That also means MoveToCity does not switch between the drag and non-drag positions of the same city, which I think is acceptable for a method about changing city. A longer jump keeps the one-second tween, so the container probably stays in time with the clouds, as it does for a single step.

CityDrag calls MoveToPre(true), and that signature and its result do not change: from index 2 it still goes to GetCityPagePos(1). A test should pin that down, along with a jump from 3 to 1 giving exactly one SetCityIndex call, with 1. It should also check that -1, 4 and the current index leave index and the container alone, and that drag set to false aims at GetMainPagePos for the requested city.

@@ -161,7 +161,29 @@
             return;
         }
         
-        index++;
+        MoveToIndex(index + 1, drag);
+    }
+    
+    /// <summary>
+    /// Moves straight to the given city in one move. Does nothing if the index is outside 0 to 3 or
+    /// is already the current one.
+    /// </summary>
+    public void MoveToCity(int cityIndex, bool drag = true)
+    {
+        if (cityIndex < 0 || cityIndex > 3 || cityIndex == index)
+        {
+            return;
+        }
+        
+        MoveToIndex(cityIndex, drag);
+    }
+    
+    /// <summary>
+    /// The move shared by the steps and the jump. Callers check the range first.
+    /// </summary>
+    private void MoveToIndex(int cityIndex, bool drag)
+    {
+        index = cityIndex;
         
         cityContainer.DOKill();
         // With drag true this uses the city-page position, otherwise the main-page one; posX isn't
@@ -182,15 +204,7 @@
             return;
         }
         
-        index--;
-        
-        cityContainer.DOKill();
-        pos = drag ? CityPosData.Instance.GetCityPagePos(index) : 
-            CityPosData.Instance.GetMainPagePos(index);
-        cityContainer.DOLocalMove(pos, 1f).OnComplete(MoveEndCallback);
-        CityPage.Instance.SetCityIndex(index);
-        
-        CloudMove(index);
+        MoveToIndex(index - 1, drag);
     }
     
     private void MoveEndCallback()
